Loading tips repeat more than they should, in two situations. When the config says to ignore the target scene, every tip is eligible, yet each destination still advances through the full list on its own, so moving between different scenes can show the same tip twice running. When a fixed tip ID is configured but that tip is not eligible for the destination, the first tip in the list appears every time. Players should keep seeing fresh tips in both cases. Normal per-scene rotation, and a fixed tip that is eligible, must behave as they do now.

The selection code in GetTransitionPrefab first decides which tips are eligible, then decides which of them to show. Eligibility depends on isIgnore: either every entry of TipsMaster or only those that FindAllByTargetSceneName returns for the destination. The choice then depends on isFixTipsID: either a lookup by tipsID or a rotation whose last index is kept in HeapManager.

The first weakness is that those two decisions do not agree about what the rotation runs over. The key for the stored index is always "SceneTransition.PreviousTipsIndex." followed by nextSceneName, even when isIgnore has just made the whole master eligible. So there is one list but as many positions in it as there are destinations, and none of them knows what the others have shown.

Take five tips with the ignore flag on and nothing stored. Going to a scene "Home" draws a random index, say 2, and stores it under Home's key. Going on to "Battle" finds nothing under its own key and draws again from 0 to 4, so it can land on 2 as well, and the player sees the same tip twice in succession. It does not end there: the next visit to Home gives 3 and the next visit to Battle also gives 3, so the two positions walk in step and every tip appears in pairs.

With one position for the full list, the same four transitions give 2, then 3, then 4, then 0. The random draw happens only for the very first one, and all five tips are shown before any comes back. That is what the rotation is evidently meant to achieve.

The shared key has a second, quieter effect. Because both modes write to the scene's key, an index recorded against the full list is later read as an index into the scene's own, probably shorter, list if the flag is switched off between transitions. A stored 4 against a scene with three tips becomes 5 and wraps to 0, whatever that scene last showed. The bounds check keeps it from failing, but the position means nothing. Giving the full list its own key removes that confusion too.

The other weakness is in the fixed-ID branch. FindIndex returns -1 when no entry has the configured ID, the condition 0 < retTipsIndex then fails, and getTipsIndex keeps its initial 0. With the ignore flag off this is easy to reach, since a fixed tip that belongs to one scene is absent from the list of any other scene. Suppose the configured ID is 12 and the destination's tips have IDs 7, 8 and 9: every transition there shows tip 7, and 8 and 9 never appear while the setting is on.

In that situation the setting cannot be honoured, so the sensible result is whatever would happen without it, which is the ordinary rotation. With a stored index of 1, that destination gives index 2, tip 9, and then wraps to tip 7. Falling through to the default prefab instead would be a harsher reading of the setting, because it would take tips away from scenes that have them. Looking the fixed ID up in the full master would override the scene filter, which is what the ignore flag is for.

I pick the list and the key of its position in the same branch. When isIgnore is set, tipsList is all entries and positionKey is the one for the full list; otherwise it is the scene's list and the scene's key. Keeping the two assignments side by side makes it hard for a later change to alter one and forget the other, which is exactly the mismatch present now.

The scene key keeps its exact text and still holds an int, so anything that looks at it in HeapManager should find the same thing in normal rotation. The new key is "SceneTransition.PreviousTipsIndexInAllTips". It has no dot after "PreviousTipsIndex", while every scene key does, so no scene name can produce a clash between them.

The selection itself becomes two small private methods. FindFixedTipsIndex returns the position of an ID or TIPS_NOT_FOUND, and GetNextTipsIndex does the read, advance, wrap and store for whichever key it is given. The rotation is now needed from two situations, no fixed ID and a fixed ID that is not eligible, and writing it inline would mean either duplicating it or bending the nested conditions around it. GetTransitionPrefab then reads as a statement of the rule: try the fixed tip if one is asked for, and rotate if that yields nothing.

A few boundaries are worth checking. A fixed tip sitting at index 0 fails the present 0 < retTipsIndex test but ends up at 0 anyway; now FindFixedTipsIndex returns 0, which differs from TIPS_NOT_FOUND, so the result is the same. A fixed tip that is found does not touch any stored position, as today. A list of one tip gives index 0 from the random draw and wraps back to 0 afterwards, so repetition there is unavoidable. The count passed to GetNextTipsIndex is always above zero, because the call sits inside the tipsList.Count > 0 check.

I considered remembering the ID of the last tip shown and skipping it wherever it comes up next. That would also cover the moment the config changes from one mode to another, when a repeat is still possible. But it adds a second piece of state to keep consistent with the index, and config changes in mid-session are presumably rare, so I leave that case alone. Storing IDs in place of indices would also change what the scene key holds, for little gain.

For callers, the signature of GetTransitionPrefab and its default argument stay put, and so does the parameterless constructor, which the model tests use to create the class. What they can notice is which tip comes up in the two situations above, and one additional HeapManager entry once the full list has been rotated through. The comments at the top of the source say that an index is kept for each scene, which stops being the whole truth, so they need to describe both kinds of position and the fallback.

Tests should pin the stored positions, since the first draw is random. With the ignore flag on and 1 stored for the full list of five, transitions to two different scenes should leave 2 and then 3 there and no scene key at all. With the flag off, a stored 2 for a scene with three tips should still wrap to 0. With a fixed ID missing from the scene's list, successive calls should advance that scene's index, and with a fixed ID that is in the list the stored index should not move and the stored parameter should carry that tip.

@@ -1,10 +1,13 @@
 /*
  * Picks the name of the transition prefab to load before moving to a scene. When TipsMaster has
  * tips for that scene (or for any scene, if the config says to ignore the target), it picks one by
- * fixed ID, by rotation, or at random. It then stores a TransitionTipsParameter in HeapManager
+ * fixed ID or, when no ID is fixed or the fixed tip is not eligible, by rotation from a random
+ * start. It then stores a TransitionTipsParameter in HeapManager
  * under a key shared by all scenes and returns the tips or illustrated-tips prefab name. Otherwise
- * it returns the default prefab name and writes no parameter. The last tip index for each scene is
- * kept in HeapManager between calls, which is how consecutive transitions rotate through the list.
+ * it returns the default prefab name and writes no parameter. The last tip index is kept in
+ * HeapManager between calls, which is how consecutive transitions rotate through the list: one
+ * index per scene for the tips of that scene, and a single one for the full list when the target
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
 	private const string TIPS_TRANSITION_PREFAB_NAME				= "TipsSceneTransition";
 	private const string ILLUST_TIPS_TRANSITION_PREFAB_NAME	= "IllustTipsSceneTransition";
 
+	/// <summary>
+	/// Followed by the scene name: last index shown within the tips of that scene.
+	/// </summary>
+	private const string SCENE_TIPS_INDEX_KEY_PREFIX	= "SceneTransition.PreviousTipsIndex.";
+	/// <summary>
+	/// Last index shown within the full tips list, shared by every destination.
+	/// </summary>
+	private const string ALL_TIPS_INDEX_KEY				= "SceneTransition.PreviousTipsIndexInAllTips";
+
+	private const int TIPS_NOT_FOUND = -1;
+
 	public SceneTransitionModel () {
 	}
 
@@ -44,6 +58,8 @@
 		 @brief	次に行くシーンに応じて表示するTipsの優先度を変える.
 		  	
 		 @param	nextSceneName
+		 @return	読み込むトランジションのprefab名.
+		 @note	固定IDのTipsが対象の一覧に無い場合は、順番に表示する.
 	*/
 	public string GetTransitionPrefab(string nextSceneName = "") {
 
@@ -60,55 +76,34 @@
 			TipsMaster tipsMaster = (TipsMaster)HeapManager.Get(typeof(TipsMaster).ToString());
 			if(tipsMaster != null) {
 
+				// The list and the key of its rotation position are chosen together, so that a
+				// stored index is only ever applied to the kind of list it was recorded for.
 				List<TipsMasterEntry> tipsList = null;
-				// With the ignore flag on, every tip entry is eligible whatever its target scene.
+				string positionKey = null;
+				// With the ignore flag on, every tip entry is eligible whatever its target scene,
+				// and all destinations advance through the full list together.
 				if(isIgnore) {
 					tipsList = tipsMaster.Entries<TipsMasterEntry>();
+					positionKey = ALL_TIPS_INDEX_KEY;
 				}
 				else {
 					tipsList = tipsMaster.FindAllByTargetSceneName(nextSceneName);
+					positionKey = SCENE_TIPS_INDEX_KEY_PREFIX + nextSceneName;
 				}
 
 				// A null or empty list leaves any stored TransitionTipsParameter untouched and
 				// returns the default prefab.
 				if(tipsList != null && tipsList.Count > 0) {
 					
-					int getTipsIndex = 0;
+					int getTipsIndex = TIPS_NOT_FOUND;
 
-					if(!isFixTipsID) {
+					if(isFixTipsID) {
+						getTipsIndex = FindFixedTipsIndex(tipsList, tipsID);
+					}
 
-						// The rotation key is built from the scene name even when the ignore flag
-						// is on, so each destination keeps its own position in the full list.
-						string previousTipsIndexKey = "SceneTransition.PreviousTipsIndex." + nextSceneName;
-						// Remove hands back the stored index. Example with 3 tips: stored 2 gives
-						// 3, which wraps to 0; nothing stored picks a random index in 0..2.
-						object preTipsIndex = HeapManager.Remove(previousTipsIndexKey);
-						if(preTipsIndex == null) {
-							// ランダム.
-							getTipsIndex = UnityEngine.Random.Range(0, tipsList.Count);
-						} else {
-							// Tips取得したのindexを + 1..
-							getTipsIndex = (int)preTipsIndex + 1;
-							// Tipsの総数より多い場合は、先頭に戻す.
-							if (getTipsIndex >= tipsList.Count) {
-								getTipsIndex = 0;
-							}
-						}
-						
-						// Tips index 記録.
-						HeapManager.Add(previousTipsIndexKey, getTipsIndex);
-
-
-					} else {
-						// マスタ上の昇順ではないため、再度indexを計算する.
-						int retTipsIndex = tipsList.FindIndex((TipsMasterEntry tipsEntry)=>{
-							return tipsEntry.ID == tipsID;
-						});
-						// FindIndex gives -1 when the ID is absent, and the index then stays 0, so
-						// the first tip in the list is shown.
-						if(0 < retTipsIndex && retTipsIndex < tipsList.Count) {
-							getTipsIndex = retTipsIndex;
-						}
+					// No fixed ID, or the fixed tip is not eligible for this destination: rotate.
+					if(getTipsIndex == TIPS_NOT_FOUND) {
+						getTipsIndex = GetNextTipsIndex(positionKey, tipsList.Count);
 					}
 
 
@@ -147,5 +142,51 @@
 	}
 
 
+	/**
+		 @brief	固定表示するTipsのindexを調べる. 一覧に無い場合は TIPS_NOT_FOUND を返す.
+
+		 @param	tipsList
+		 @param	tipsID
+	*/
+	private int FindFixedTipsIndex(List<TipsMasterEntry> tipsList, uint tipsID) {
+		// マスタ上の昇順ではないため、再度indexを計算する.
+		int retTipsIndex = tipsList.FindIndex((TipsMasterEntry tipsEntry)=>{
+			return tipsEntry.ID == tipsID;
+		});
+		return retTipsIndex < 0 ? TIPS_NOT_FOUND : retTipsIndex;
+	}
+
+
+	/**
+		 @brief	次に表示するTipsのindexを決めて、記録する.
+
+		 @param	positionKey	前回のindexを記録しているキー.
+		 @param	tipsCount	Tipsの総数(1以上).
+	*/
+	private int GetNextTipsIndex(string positionKey, int tipsCount) {
+		int nextTipsIndex = 0;
+
+		// Remove hands back the stored index. Example with 3 tips: stored 2 gives 3, which wraps
+		// to 0; nothing stored picks a random index in 0..2.
+		object preTipsIndex = HeapManager.Remove(positionKey);
+		if(preTipsIndex == null) {
+			// ランダム.
+			nextTipsIndex = UnityEngine.Random.Range(0, tipsCount);
+		} else {
+			// 前回のindexを + 1.
+			nextTipsIndex = (int)preTipsIndex + 1;
+			// Tipsの総数以上の場合は、先頭に戻す.
+			if(nextTipsIndex >= tipsCount) {
+				nextTipsIndex = 0;
+			}
+		}
+
+		// Tips index 記録.
+		HeapManager.Add(positionKey, nextTipsIndex);
+
+		return nextTipsIndex;
+	}
+
+
 }
 }
